The page-event tests repeat the same plumbing in almost every case. Raising Idling on the controlled application, pulling the event name out of a recorded answer and opening the test page are spelled out again and again. The heating-load payloads are hand-escaped JSON inside interpolated strings, and the settings swap around the upload tests writes the file and reopens the add-in in two places. All of this makes the checks hard to read and easy to get wrong. The tests should state only what each case sends and expects, with every check staying as strict as it is today.

The tests drive the add-in the way the browser helper would. `Send` wraps an event name and data in the page's JSON shape and hands it to `Service.ServiceImplementation().SendMessage`. Nothing is handled until the test calls `_Revit.RaiseIdling(_UIApp)`, and the answers land in `RecordingClient.Messages` as parsed `JObject`s. Each test body repeats the mechanics of that loop. The expression `_Revit.RaiseIdling(_UIApp)` appears eight times across the four page tests. The cast `(string)...["event"]` appears in five places: on a single message, on the last message and inside the `Answer` callback.

Most of these repetitions say the same thing: "let Revit go idle" and "what event did the page receive". I want each to read as exactly that. A private `Idle()` method stands for raising Idling. A static `EventOf(JObject)` reads a message's event name. An `EventsSent` sequence projects all recorded messages to their event names in order, and `LastEvent` takes the last of them. These are small wrappers and add no behaviour. `Idle()` calls the same `RaiseIdling` with the same `_UIApp`, and `EventOf` does the same string cast on the same `"event"` key.

Several places send one message and then immediately raise Idling with no check in between. These are the close in the first test and both exports in the heating-load test, and for them I add `Handle(eventName, data)`, which sends and then idles. I deliberately do not use it where the gap between sending and idling is the point of the test. The first test asserts `_Client.Messages` is empty after `Send("EVT_BROWSER_IS_READY")` and before Idling. The second test queues a close and a ready message before a single Idling. The third test relies on a message sent from inside `Answer` waiting for the second Idling. Those keep separate `Send` and `Idle()` calls, so the ordering the comments describe stays visible.

In the second test, `Assert.Equal("EVT_NAVIGATE_BROWSER", (string)_Client.Messages.Single()["event"])` becomes `Assert.Equal(new[] { "EVT_NAVIGATE_BROWSER" }, EventsSent)`. I checked that this is not weaker. `Single()` throws unless there is exactly one message, and the collection comparison fails unless there is exactly one element and it equals the expected name. Both reject zero messages, two messages, or one message with a different event. The comparison's failure output also lists all events that did go out, which is more useful when the test catches a shutdown that should not have been sent.

The first test keeps `_Client.Messages.Single()` for the navigation, because it goes on to read `navigate["data"]["URL"]`. Only the event-name check there goes through `EventOf(navigate)`. Its final check, and the final check of the third test, become `Assert.Equal("EVT_SHUTDOWN", LastEvent)`. `LastEvent` is `EventsSent.Last()`, which is the same last message cast the same way, and it throws the same way if nothing was sent.

The final Idling in the second test is expected to throw, and `Assert.Throws<Exception>` checks for that exact type. I keep it as a lambda, `() => Idle()`. Since `Idle` returns void, the only overload that fits is the action overload, and the exception that reaches xUnit is the same one `RaiseIdling` throws today.

The page URL `"http://localhost:8080/page"` is written out twice, for the second and third tests' `Browser.Instance.Open`. A `PageUrl` constant next to the helpers removes the duplicate and makes clear that both tests open the same page. The value is unchanged. I leave the first test's expected navigation URL literal alone. It is a different address, built from the settings' service URL and the card fragment, and spelling it out in full is the point of that assertion.

The heating-load test has the hardest lines to read. Its payload is built with `JObject.Parse` over an interpolated string full of doubled braces and escaped quotes, once with the space's `UniqueId` spliced in. A static `HeatingLoadExport(params (string Key, int Load)[] results)` builds the same object directly. It sets `kpId` to `"42"`, and under `results` it adds one property per tuple, each holding an object with `load`. Under the present lines, the second export parses `{ "kpId": "42", "results": { "gone": { "load": 10 } } }`. Under the new lines, `HeatingLoadExport(("gone", 10))` produces an object with the same properties in the same order. The first export likewise becomes `HeatingLoadExport((space.UniqueId, 1500), ("gone", 10))`, with the space key first and `gone` second, as in the string today.

I type the load as `int` on purpose. The literals 1500 and 10 in the parsed JSON are integer tokens. If the helper took `double`, Newtonsoft would store float tokens and the serialized data would read `1500.0`, which changes what the handler is given for no reason. With `int`, the data the service receives after `Send` serializes the payload is identical. `kpId` stays a string, exactly as `"42"` in quotes is today. Property order is preserved because `JObject` keeps insertion order, so the "one matched key, one unmatched key" case still arrives as it does now.

The upload tests share `WithService`. Its `try` writes the listener's settings and calls `AddInTestEnvironment.Open(_Document)` to reload them. Its `finally` writes the shipped settings back, deletes the archive and calls `Open` again. "Write these settings and reopen the add-in" is one step done twice. I fold it into a local function `UseSettings(string json)` that writes the file and reopens. The `try` then calls it with the listener's URL, and the `finally` deletes the archive and calls it with `shipped`.

The deletion moves ahead of the settings write in the `finally`. That is harmless, because the archive plays no part in reloading the settings. If the write or reopen throws, the archive is still gone, whereas when deletion sat between those two steps a throwing write left it behind. The settings file still ends up holding `shipped`, and the add-in is still reopened on it afterwards. The comment inside `try` talks about pointing the settings at the listener "and reloaded". It now sits above a call whose name and comment carry the reload, so I reword it to stay accurate.

The alternative would be to fold the `Clear()` calls and the `Browser.Instance.Open` calls into a fixture-style "fresh page" helper. I decide against it. The first test clears after `ProjectWindowOpener.Open`, the second after `Browser.Instance.Open`, and the third does not clear at all, because it only looks at the last message. Unifying those would hide the differences the comments explain. I also leave `RecordingClient`, the constructor and the two upload test bodies alone. Their repetition is either one-off or already factored through `WithService`.

Nothing observable by the code under test changes. The service receives the same JSON strings, the same Idling events are raised in the same order, the same URLs are opened, and the settings file goes through the same contents. Every assertion keeps its meaning and strictness, and none is removed. What improves is that each test now reads as the messages it sends, the points where Revit idles, and the events it expects back.

@@ -83,6 +83,36 @@
         private static void Send(string eventName, JObject data = null) =>
             new Service.ServiceImplementation().SendMessage(new JObject { ["event"] = eventName, ["data"] = data ?? new JObject() }.ToString());
 
+        /// <summary>The page the tests open in the helper when no project card is pending.</summary>
+        private const string PageUrl = "http://localhost:8080/page";
+
+        /// <summary>Raises Revit's Idling, which is when queued page messages are handled.</summary>
+        private void Idle() => _Revit.RaiseIdling(_UIApp);
+
+        /// <summary>Sends a page message and raises the Idling that handles it.</summary>
+        private void Handle(string eventName, JObject data = null)
+        {
+            Send(eventName, data);
+            Idle();
+        }
+
+        private static string EventOf(JObject message) => (string)message["event"];
+
+        /// <summary>The event name of every answer the helper has received, in order.</summary>
+        private IEnumerable<string> EventsSent => _Client.Messages.Select(EventOf);
+
+        private string LastEvent => EventsSent.Last();
+
+        /// <summary>
+        /// The data of an export of heating load results for model 42, keyed by space UniqueId.
+        /// </summary>
+        private static JObject HeatingLoadExport(params (string Key, int Load)[] results) =>
+            new JObject
+            {
+                ["kpId"] = "42",
+                ["results"] = new JObject(results.Select(result => new JProperty(result.Key, new JObject { ["load"] = result.Load })))
+            };
+
         [Fact]
         public void BrowserReadyNavigatesToThePendingProjectCardAndCloseShutsTheHelperDown()
         {
@@ -93,19 +123,18 @@
             // Nothing goes out when the message arrives; the handling waits for Idling.
             Assert.Empty(_Client.Messages);
 
-            _Revit.RaiseIdling(_UIApp);
+            Idle();
 
             var navigate = _Client.Messages.Single();
-            Assert.Equal("EVT_NAVIGATE_BROWSER", (string)navigate["event"]);
+            Assert.Equal("EVT_NAVIGATE_BROWSER", EventOf(navigate));
             // The address is the service URL from the settings with model 42's card in the
             // fragment.
             Assert.Equal("http://localhost:8080/main#cardModel=kp&modelId=42&tableModel=kp", (string)navigate["data"]["URL"]);
             // The service endpoint is registered under the instance's GUID.
             Assert.Equal($"/{Service.Instance.GUID}", CoreWCF.Configuration.ServiceModelApplicationBuilderExtensions.Registered.Endpoints.Single().Address);
 
-            Send("EVT_CLOSE_BROWSER");
-            _Revit.RaiseIdling(_UIApp);
-            Assert.Equal("EVT_SHUTDOWN", (string)_Client.Messages.Last()["event"]);
+            Handle("EVT_CLOSE_BROWSER");
+            Assert.Equal("EVT_SHUTDOWN", LastEvent);
         }
 
         [Fact]
@@ -116,37 +145,37 @@
             // handler throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => Send("EVT_HEATING_LOAD_RUN_DATA_IMPORT"));
 
-            Browser.Instance.Open("http://localhost:8080/page");
+            Browser.Instance.Open(PageUrl);
             _Client.Messages.Clear();
             Send("EVT_CLOSE_BROWSER");
             // Both messages are queued before a single Idling, and only the last one is handled,
-            // so the answer is a navigation and not a shutdown.
-            Send("EVT_BROWSER_IS_READY");
-            _Revit.RaiseIdling(_UIApp);
-            Assert.Equal("EVT_NAVIGATE_BROWSER", (string)_Client.Messages.Single()["event"]);
+            // so the only answer is a navigation and not a shutdown.
+            Send("EVT_BROWSER_IS_READY");
+            Idle();
+            Assert.Equal(new[] { "EVT_NAVIGATE_BROWSER" }, EventsSent);
 
             Send("EVT_BROWSER_IS_READY");
             // The second ready message makes the next Idling throw.
-            Assert.Throws<Exception>(() => _Revit.RaiseIdling(_UIApp));
+            Assert.Throws<Exception>(() => Idle());
         }
 
         [Fact]
         public void AMessageArrivingWhileAnEventIsHandledIsHandledOnTheNextIdling()
         {
-            Browser.Instance.Open("http://localhost:8080/page");
+            Browser.Instance.Open(PageUrl);
             // The close message is sent while the navigation is still being handled, so it waits
             // for the second Idling raised below.
             _Client.Answer = message =>
             {
-                if ((string)message["event"] == "EVT_NAVIGATE_BROWSER")
+                if (EventOf(message) == "EVT_NAVIGATE_BROWSER")
                     Send("EVT_CLOSE_BROWSER");
             };
             Send("EVT_BROWSER_IS_READY");
 
-            _Revit.RaiseIdling(_UIApp);
-            _Revit.RaiseIdling(_UIApp);
-
-            Assert.Equal("EVT_SHUTDOWN", (string)_Client.Messages.Last()["event"]);
+            Idle();
+            Idle();
+
+            Assert.Equal("EVT_SHUTDOWN", LastEvent);
         }
 
         [Fact]
@@ -158,15 +187,13 @@
 
             // Results are keyed by the space's UniqueId; the unmatched "gone" key is skipped
             // without a dialog because another key did match.
-            Send("EVT_HEATING_LOAD_RUN_DATA_EXPORT", JObject.Parse($"{{ \"kpId\": \"42\", \"results\": {{ \"{space.UniqueId}\": {{ \"load\": 1500 }}, \"gone\": {{ \"load\": 10 }} }} }}"));
-            _Revit.RaiseIdling(_UIApp);
+            Handle("EVT_HEATING_LOAD_RUN_DATA_EXPORT", HeatingLoadExport((space.UniqueId, 1500), ("gone", 10)));
 
             // The 1500 W load is stored in Revit's internal units.
             Assert.Equal(UnitUtils.ConvertToInternalUnits(1500, UnitTypeId.Watts), space.get_Parameter(BuiltInParameter.ROOM_DESIGN_HEATING_LOAD_PARAM).AsDouble());
             Assert.Empty(TaskDialog.Shown);
 
-            Send("EVT_HEATING_LOAD_RUN_DATA_EXPORT", JObject.Parse("{ \"kpId\": \"42\", \"results\": { \"gone\": { \"load\": 10 } } }"));
-            _Revit.RaiseIdling(_UIApp);
+            Handle("EVT_HEATING_LOAD_RUN_DATA_EXPORT", HeatingLoadExport(("gone", 10)));
             // When no key matches any space, exactly one dialog is shown.
             Assert.Single(TaskDialog.Shown);
         }
@@ -203,19 +230,22 @@
                 context.Response.Close();
                 return (context.Request, body);
             });
+            // Writes the settings and reopens the add-in, so that they are read again.
+            void UseSettings(string json)
+            {
+                File.WriteAllText(settingsFile, json);
+                AddInTestEnvironment.Open(_Document);
+            }
             try
             {
-                // The settings are pointed at the listener and reloaded, so the exporter sends its
-                // request there.
-                File.WriteAllText(settingsFile, $"{{ \"region\": \"RU\", \"serviceUrl\": \"http://127.0.0.1:{port}/\" }}");
-                AddInTestEnvironment.Open(_Document);
+                // The settings are pointed at the listener, so the exporter sends its request there.
+                UseSettings($"{{ \"region\": \"RU\", \"serviceUrl\": \"http://127.0.0.1:{port}/\" }}");
                 await test(archive, served);
             }
             finally
             {
-                File.WriteAllText(settingsFile, shipped);
                 File.Delete(archive);
-                AddInTestEnvironment.Open(_Document);
+                UseSettings(shipped);
             }
         }
 
